A player who does not want reminders has no way to stop them through the Android OS service. Every list of local notifications the game hands over goes straight to Java, so each place that schedules one has to check the player's wish itself.

We want one on/off choice for local notifications that the service honours. Turning it off should also cancel what is already scheduled and hold from then on, including after a restart. Turning it on lets new lists through but brings nothing back. Players who never choose must notice no difference.

ScheduleLocalNotifications does one thing today: it turns the list into a JSON string and passes it to the Java method scheduleLocalNotifications. No condition stands in front of that call, so whatever the game hands over is scheduled. The service does have a way to cancel, since ClearLocalNotifications calls clearLocalNotifications, but that is a single act and not a lasting state. The next list that comes in is scheduled as if nothing had happened.

The player's wish therefore has to be checked by everyone who schedules. One forgotten check is enough to send a reminder to somebody who said no. All local notifications that use this service go through a single method, which makes it the natural place to ask the question once.

The first decision is where the choice lives. A plain bool on the object would be shorter, but it would start at its default in every new process. Games tend to schedule early in a session, probably before any settings screen has run, so a list could slip through before the game restates the choice. Scheduled notifications are also meant to appear when the game is not running, so the choice should live at least as long as they do. I store it in PlayerPrefs, which comes with the UnityEngine namespace the class already works with.

I store the "off" state and not the "on" state. The key holds 1 while notifications are off and is absent otherwise, and AreLocalNotificationsEnabled reads it with a default of 0. An install that has never seen the key counts as enabled, so nobody loses reminders by updating. Turning notifications back on deletes the key, which leaves only two situations to think about.

Reading the key on demand, and not in the constructor, is deliberate. The program builds this object from a caller it fetches from Java together with the full plugin array, and I would rather not add a PlayerPrefs read to that moment, because Unity restricts when its API may be called. Reading on each use also fits a class that caches nothing. The cost is that scheduling now has to happen where PlayerPrefs may be used, meaning the main thread. That is probably where it happens already, but it is worth checking.

The next question is what to do with a list that arrives while notifications are off. Keeping it and sending it later looks friendlier at first. But notifications are about time: a list held for two days could carry moments that have passed, or delays that would start counting from the wrong point. I also don't want to guess at the fields of PARAMNotificationList. Dropping the list is predictable, and the game, which knows what is still relevant, can schedule afresh after the player turns notifications on again. The comments on both the check and the setter say so.

Take a game that schedules a list A on a fresh install. Under the present lines A is serialized and sent to Java. Under the new lines the key is absent, GetInt gives 0, the method counts notifications as enabled, and A is sent in exactly the same way. Now let the player switch notifications off and let the game schedule a list B. Today there is nothing to switch, and B reaches Java. With the new lines the stored value is 1, AreLocalNotificationsEnabled gives false, and the method returns before JsonUtility.ToJson runs, so B never leaves this side.

Switching off must also deal with A, which is still waiting on the Java side. SetLocalNotificationsEnabled(false) therefore ends by calling ClearLocalNotifications, reusing the existing route so that no new Java method is needed. The order matters: the choice is stored and saved first and the clear comes second. If the Java call throws, the exception still reaches the caller, but the choice is already on record and later lists are blocked. The explicit PlayerPrefs.Save is there because Android may kill a process in the background without a normal quit.

Some edge cases fall out of this. Switching off twice clears twice, which is harmless. Switching on when already on deletes a key that does not exist, which PlayerPrefs accepts. ClearLocalNotifications keeps working in either state and does not alter the choice. The GDPR answer and the other getters have nothing to do with any of this.

One limit remains. The two new methods are on AndroidOSUtility and not on IOSUtility, so code that holds only the interface cannot reach them until the interface grows as well. That would oblige every other implementation to follow and is a step of its own. The check inside ScheduleLocalNotifications applies to interface callers straight away, since the method they call is the same one.

The class summary says that each getter calls into Java, so it needs a sentence on the one answer that does not, and the header should say that notifications go out only while the player allows them. A test should pin down that a missing key means enabled and the list is sent, that switching off stores the choice and triggers exactly one clear, that a list scheduled afterwards makes no Java call, that a second instance still sees the choice, and that switching on sends nothing by itself but lets the next list through. The caller is an AndroidJavaObject, so the Java side of this probably has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
  * Native device and operating-system service. Getters answer at once from the Java caller, the
- * locale as JSON; notifications go as JSON, and the GDPR answer comes back as a GDPR message.
+ * locale as JSON; notifications go as JSON while the player allows them, and the GDPR answer
+ * comes back as a GDPR message.
  */
 using Drarevex.PluginStructs;
 using UnityEngine;
@@ -9,9 +10,15 @@
 {
     /// <summary>
     /// Each getter makes a blocking call into Java every time it is used, and nothing is cached.
+    /// The player's choice about local notifications is the exception: Java does not know it, and
+    /// it is kept in PlayerPrefs so that it outlives the process, as the notifications do.
     /// </summary>
     public class AndroidOSUtility : AndroidServiceProvider, IOSUtility
     {
+        // PlayerPrefs key that holds 1 while local notifications are switched off. It is absent
+        // otherwise, so an install that never made a choice keeps its notifications.
+        private const string LOCAL_NOTIFICATIONS_OFF_KEY = "AndroidOSUtility.LocalNotificationsOff";
+
         public AndroidOSUtility(AndroidJavaObject caller, PluginDefine[] plugins) : base(caller, plugins)
         {}
 
@@ -67,6 +74,15 @@
             return m_Caller.Call<int>("getNetworkStatus");
         }
 
+        /// <summary>
+        /// The choice last made with SetLocalNotificationsEnabled, true when none was made. It says
+        /// nothing about the permission the player gave or refused in the system settings.
+        /// </summary>
+        public bool AreLocalNotificationsEnabled()
+        {
+            return PlayerPrefs.GetInt(LOCAL_NOTIFICATIONS_OFF_KEY, 0) == 0;
+        }
+
         public string GetUnprocessedURLRequest()
         {
             return m_Caller.Call<string>("getUnprocessedURLRequest");
@@ -74,6 +90,13 @@
 
         public void ScheduleLocalNotifications(PARAMNotificationList notifications)
         {
+            if (!AreLocalNotificationsEnabled())
+            {
+                // Dropped, not kept for later: by the time the player switches notifications on
+                // again, the times in the list may have passed.
+                return;
+            }
+
             // The whole list travels as a single JSON string.
             m_Caller.Call("scheduleLocalNotifications", JsonUtility.ToJson(notifications));
         }
@@ -83,6 +106,32 @@
             // Takes no id, so DeviceHelper.CancelNotification clears all local notifications
             // whatever id it is given.
             m_Caller.Call("clearLocalNotifications");
+        }
+
+        /// <summary>
+        /// Switches local notifications on or off and remembers the choice across restarts.
+        /// Off also clears everything that is already scheduled. On brings nothing back, so the
+        /// game has to schedule its notifications again.
+        /// </summary>
+        public void SetLocalNotificationsEnabled(bool enabled)
+        {
+            // Stored before Java is called, so new lists are blocked even if the clear fails.
+            if (enabled)
+            {
+                PlayerPrefs.DeleteKey(LOCAL_NOTIFICATIONS_OFF_KEY);
+            }
+            else
+            {
+                PlayerPrefs.SetInt(LOCAL_NOTIFICATIONS_OFF_KEY, 1);
+            }
+
+            // Android may kill the process without a normal quit, so do not wait for one.
+            PlayerPrefs.Save();
+
+            if (!enabled)
+            {
+                ClearLocalNotifications();
+            }
         }
 
         public bool IsAppInstalled(string identifer)
